When the source provider saved for a supplier is no longer among the loaded plugins, the settings quietly select the first available one, and the next save overwrites the old choice unnoticed. The settings view model should make the full type name of the unavailable saved provider available for views to display, until a save records a replacement. The fallback selection itself should stay as it is.

The constructor looks for the loaded provider whose full type name equals the stored one and, if there is none, takes the first in the list. Both steps sit in a single expression, so the fact that the lookup failed is lost as soon as it is evaluated. The exception thrown afterwards covers only plugins that failed while being created; a plugin that is simply absent adds nothing to that collection. SaveAsync then writes the type name of the current Provider over the stored one, and the earlier choice is gone without anyone having been told.

I want to keep the lookup result in a local, and when it is null although a stored name exists, keep that name in a new read-only string property, MissingSourceProvider. The selection then uses the same local with the same fallback. Adding an entry to the collected exceptions would be shorter, but it would mix an absent plugin with construction failures and still give a view nothing to bind to. A registered property in the same form as the others raises change notifications, and carrying the name rather than a flag lets the view say which provider is gone.

Suppose the stored value is "Plugins.CsvProvider" and the loaded providers are "Plugins.XmlProvider" and "Plugins.FtpProvider", in that order. Today the XML provider is selected, Provider, its title and its settings follow it, and nothing reports that the stored one is missing. With the new lines the XML provider is still selected, and MissingSourceProvider holds "Plugins.CsvProvider". If the stored value is null, as for a supplier never saved before, the XML provider is selected in both cases and the property stays null, because there is no earlier choice to miss. An empty string is treated the same way.

The name has to be cleared at the right moment. Clearing it when the selection changes would miss the user who accepts the fallback, since no change happens then. I clear it in SaveAsync directly after the new type name is written to the model: from there on the model no longer refers to the missing provider, whatever the base save returns. Picking another provider without saving leaves the name in place, which is correct because the model still holds the old value. The advanced settings view model reacts to this class only when the changed property is Provider, so the additional notification does not trigger it.

Tests should pin down an unmatched name with providers loaded, an unmatched name with none loaded, where the selection is null but the name is still reported, a matching name, and a null one. Another should save after a fallback and check that the property is null and the model holds the new type name. Two loaded providers of the stored type still make SingleOrDefault throw before the property is assigned, so that case keeps its present behaviour. The view itself still needs a binding to show the name, which is separate work.

@@ -85,9 +85,17 @@
                     // first is selected. Two loaded providers of the stored type make
                     // SingleOrDefault throw, which the outer catch logs, leaving no selection.
                     // With no providers loaded the selection stays null, so Provider stays null.
+                    ComboBoxViewModel<ISourceProvider> storedSelection = AvailableSourceProviders
+                        .SingleOrDefault(x => x.GetValue().GetType().FullName == sourceProvider);
+
+                    // A stored name without a loaded provider is kept for the view, because the
+                    // fallback below would otherwise hide that the earlier choice is gone. A
+                    // supplier without a stored name has nothing to report.
+                    if (storedSelection == null && !string.IsNullOrEmpty(sourceProvider))
+                        MissingSourceProvider = sourceProvider;
+
                     // Assigning here runs OnSelectedSourceProviderChanged.
-                    SelectedSourceProvider = AvailableSourceProviders.SingleOrDefault(x => x.GetValue().GetType().FullName == sourceProvider)
-                        ?? AvailableSourceProviders.FirstOrDefault();
+                    SelectedSourceProvider = storedSelection ?? AvailableSourceProviders.FirstOrDefault();
 
                     // Thrown after the loop and the selection, so every loadable plugin is listed
                     // and chosen from first; only the log records the failure.
@@ -183,7 +191,24 @@
             // next load.
             Model.Properties.SetProperty("ProviderProperty", Provider.GetType().FullName);
 
+            // The model no longer refers to the missing provider from here on.
+            MissingSourceProvider = null;
+
             return await base.SaveAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Set by the constructor when the stored provider is not loaded; cleared by SaveAsync.
+        /// </summary>
+        public static readonly PropertyData MissingSourceProviderProperty = RegisterProperty<StSettingsViewModel, string>(x => x.MissingSourceProvider, (string)null);
+        /// <summary>
+        /// Gets the full type name of the stored provider that could not be found among the
+        /// available ones, or null when there is none.
+        /// </summary>
+        public string MissingSourceProvider
+        {
+            get { return GetValue<string>(MissingSourceProviderProperty); }
+            private set { SetValue(MissingSourceProviderProperty, value); }
         }
 
         public override bool TestConnection([JetBrains.Annotations.NotNull] ICollection<SupplierCategory> supplierCategories, [JetBrains.Annotations.NotNull] Action<string, bool> connectedInvoke, Action hidePleaseWait = null)
